In the schedule dialog, the end date and time only matter for banner items, yet both pickers stay editable when the banner box is off, which suggests they have an effect. Turning the banner on can also leave an end that lies before the start, so OK is refused at once. The end pickers should follow the banner box. Turning the banner on should bring an earlier end up to the start.

The OK handler treats the end as meaningful only under a banner. The comment 終了日はバナーのときだけ使う says so, and the end-before-start check runs only when check_Banner.Checked is true. The dialog itself never shows this. date_End and time_End are always enabled, so a user editing a plain item can carefully set an end that changes nothing. There is a second problem when the box is ticked. Load fills the end pickers from SI.EndDate and SI.EndTime, and those may lie before the start. An item created for a day probably has StartDate and EndDate both at midnight. If the user then gives it a start time of 9:30 and turns the banner on, the end is 00:00 and OK stops with 終了は開始より後にしてください.

I want the end pickers enabled exactly when the banner is checked. Disabling them changes neither Value nor Checked, so OK still writes SI.EndDate and SI.EndTime as before. Stored data keeps its shape and non-banner items keep their values.

When the banner goes from off to on, the end should be pulled up to the start if it is earlier. The comparison has to use DayTime on both pairs, the same rule OK uses. That way the snap and the later check agree on what "before" means, including the case where a time box is unchecked and counts as 0:00. Copying date_Start.Value, time_Start.Value and time_Start.Checked into the end pickers makes the end equal to the start, which OK accepts because it rejects only end < start.

The timing of the event wiring needs care. Load assigns check_Banner.Checked = SI.Banner. If CheckedChanged were hooked up in InitializeComponent, loading a banner item that was saved with a bad end would quietly rewrite the end pickers before the user saw them. I would rather leave stored values alone until the user acts, so Load subscribes to the handler only after every control has been filled. It also sets the initial enabled state directly, because a non-banner item raises no CheckedChanged at all. Load runs again each time the same form instance is shown with ShowDialog, so the handler is attached once per showing. The snap runs only when the box becomes checked. Unchecking just disables the pickers and leaves their values alone.

Take a start of 2024-05-12 with 9:30 checked, an end of 2024-05-12 with its time unchecked, and the banner off. Today the end pickers are live. Ticking the banner and pressing OK compares 09:30 with 00:00 and shows the message. With the change, the end pickers start out disabled. Ticking the banner enables them and sets the end to 2024-05-12 with 9:30 checked, so OK saves both as 09:30. If the end was 2024-05-14 instead, nothing moves. A test should pin down three things: the end pickers' Enabled state after Load for both values of Banner, the snap when the box is ticked, and that a banner item loaded with a bad end keeps its values until the user changes the box.

@@ -54,6 +54,10 @@
             time_End.Checked = SI.EndTime;
             check_Banner.Checked = SI.Banner;
             btn_Color.BackColor = SI.sColor;
+            UpdateEndPickers();
+            // Subscribed only after the controls are filled, so loading a banner item never
+            // rewrites its stored end; only the user's own change of the box does.
+            check_Banner.CheckedChanged += new EventHandler(this.check_Banner_CheckedChanged);
         }
 
         private void btn_Color_Click(object sender, EventArgs e)
@@ -98,6 +102,24 @@
             DateTime d = day.Value.Date;
             // Seconds in the time picker are dropped, so 9:30:45 gives 9:30.
             return time.Checked ? d.AddHours(time.Value.Hour).AddMinutes(time.Value.Minute) : d;
+        }
+
+        // 終了日はバナーのときだけ使うので、バナーでなければ終了を触れないようにする
+        private void UpdateEndPickers()
+        {
+            date_End.Enabled = time_End.Enabled = check_Banner.Checked;
+        }
+
+        private void check_Banner_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEndPickers();
+            // バナーにした時点で終了が開始より前なら、開始に合わせる（OK と同じ DayTime で比べる）
+            if (check_Banner.Checked && DayTime(date_End, time_End) < DayTime(date_Start, time_Start))
+            {
+                date_End.Value = date_Start.Value;
+                time_End.Value = time_Start.Value;
+                time_End.Checked = time_Start.Checked;
+            }
         }
 
         #region コントロールの配置
